StaticParameterProvider raises ValueChanged when a property of the wrapped object changes, but stays silent when the same property is changed through Parameters or by Parse. The object really is modified, yet anything listening to the provider, such as a dirty flag or a preview, never learns of it. Let owners opt in to hearing about these edits. A single parameter edit should say which parameter changed. One Parse call should give at most one notification, including when it fails partway after applying some values. Providers that do not opt in must behave exactly as today.

The provider keeps an object and a set of parameters in step, but its notifications cover only one direction. When the object raises PropertyChanged for a single property that has a parameter, the provider ends by calling OnValueChanged with a ParameterEventArgs that carries the key and the parameter. When a parameter is edited, parameter_ValueChanged calls SetValueWithoutEvent and stops there. The object now holds a different value and nobody listening to ValueChanged is told.

The silence is deliberate as far as it goes. SetValueWithoutEvent detaches value_PropertyChanged before it sets the property, because otherwise the object's own notification would come back and copy the value into the parameter again. The side effect is that the only path to OnValueChanged for that property is cut at the same moment. The comment there even states that no ValueChanged is raised for such edits, so this is a known gap and not a slip.

Take an object with two numeric properties, Gain at 1 and Pan at 0. Setting the Gain parameter to 2 makes parameter_ValueChanged run, Gain on the object becomes 2, and ValueChanged fires zero times. With the option on, the same edit writes 2 in the same way and then raises ValueChanged once, with the key Gain in its arguments. With the option off, the count stays at zero.

I make this opt-in through a settable property, ReportsParameterEdits, which is false unless someone sets it. EnvelopeParameterValue and ProviderParameterValue both hand a fresh provider to their base class, which probably subscribes to ValueChanged. If every parameter edit suddenly raised the event there, existing owners could do redundant work or react to their own changes. A property also leaves the constructor those callers use exactly as it is.

The tempting shortcut is to stop detaching the handler in SetValueWithoutEvent and let the object's PropertyChanged produce the event. I do not want that. It brings back the round trip the detaching exists to avoid, and it depends on the object raising PropertyChanged for each property, which a sloppy setter may not do. Reporting from parameter_ValueChanged, after the write has returned, needs neither. It also means the object already holds the new value when a listener reads it.

For the arguments I pass on the ParameterEventArgs that parameter_ValueChanged receives. It carries the key and the parameter value, and it is the same type the object-side path already gives to OnValueChanged. A listener that inspects the arguments to find the changed key can therefore treat both directions alike, with no new type to learn.

Parse needs separate care. Its loop calls Parse on one parameter per recognised element, and each of those may raise a parameter change. Given a fragment with Gain 2 and Pan 0.5, the present loop writes both and raises nothing. If I only hooked parameter_ValueChanged, listeners would get two events, and during the first one they would see Gain at 2 with Pan still at 0, a mixture that the text never described. So edits made while parsing only set a flag, and once the loop is through one event goes out with EventArgs.Empty. No single key can describe the batch, so a plain EventArgs is the honest choice.

A parameter's Parse may well throw on text it cannot read. If Gain is applied and Pan then fails, Gain has still changed on the object. I therefore put the loop in a try block and do the reporting in the finally block, so that listeners hear of the partial change and the exception still reaches the caller. The one cost is that a listener that throws at that moment replaces the parse exception, which I accept in exchange for not hiding a modified object. A fragment whose first element fails sets no flag and raises nothing.

I track parsing with a depth counter and not a boolean. Someone listening to the dictionary directly could call Parse again in the middle of a parse, and a boolean would be cleared by the inner call, after which the remaining outer edits would be reported one by one. With the counter only the outermost call reports. The pending flag is cleared before the event is raised, so a listener that calls Parse from its handler starts clean and gets its own notification.

Some things stay as they are. If a property setter throws, SetValueWithoutEvent throws before the report is reached, so a failed write is never announced as a change. A setter that adjusts other properties while value_PropertyChanged is detached still has those extra notifications missed, and the new event does not claim otherwise: it names only the parameter that was edited. A listener that edits a parameter from within its handler will be called again, which is normal for an event of this sort and is one more reason to keep the option off by default.

Two comments have to follow the behaviour. The one in SetValueWithoutEvent says flatly that nothing is raised for parameter-side edits, which becomes untrue once the option is set, so it now points to parameter_ValueChanged as the place that decides. The summary at the top gains a sentence on the option and on Parse reporting once, since that is where a reader looks for how the two sides stay in step.

The tests I would write use a small object with Gain and Pan. With the option off, a parameter edit and a Parse both change the object and raise nothing. With it on, one parameter edit gives exactly one event with the right key, and the object already holds the new value inside the handler. A two-element Parse gives one event, after both values are in place. A Parse whose second element is unreadable still throws and gives one event for the first. A fragment with only unknown names gives none. Finally, changing Gain on the object with the option on should still give a single event; refreshing the parameter from the object probably does not pass through parameter_ValueChanged, and that test would confirm it.

@@ -5,8 +5,9 @@
  * setter moves the PropertyChanged subscription to the new object and copies its values into the
  * parameters. A property change on the object refreshes the matching parameter and raises
  * ValueChanged. A parameter change is written back to the object with the object's handler
- * detached, so the two updates do not loop. ToString and Parse carry the parameter values as a
- * Parameters XML fragment.
+ * detached, so the two updates do not loop. Such a change raises ValueChanged only when
+ * ReportsParameterEdits is set, and then one Parse call raises it at most once. ToString and Parse
+ * carry the parameter values as a Parameters XML fragment.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
 
         private ParameterDictionary parameters = new ParameterDictionary();
 
+        // Above zero while Parse is applying elements. It is a count because a listener on the
+        // parameters may call Parse again from within a parse.
+        private int parseDepth;
+
+        // Set when a reportable edit was made during a parse and has not been reported yet.
+        private bool hasPendingEdits;
+
         public StaticParameterProvider(TValue value)
         {
             // The parameters must exist before Value is assigned, because the setter copies every
@@ -78,6 +86,12 @@
                 OnValueChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether ValueChanged is also raised for edits made through Parameters or
+        /// Parse. The default is false, which reports only changes made on the object's side.
+        /// </summary>
+        public bool ReportsParameterEdits { get; set; }
 
         public IParameterDictionary Parameters
         {
@@ -132,15 +146,27 @@
                 return;
             }
 
-            foreach (var child in document.DocumentElement.ChildNodes)
-            {
-                var element = child as XmlElement;
-                if (element == null) continue;
-                if (!Parameters.ContainsKey(element.Name)) continue;
-
-                // Any ParameterValueChanged this raises goes through parameter_ValueChanged and
-                // sets the matching property on Value.
-                Parameters[element.Name].Parse(element.InnerText);
+            parseDepth++;
+
+            try
+            {
+                foreach (var child in document.DocumentElement.ChildNodes)
+                {
+                    var element = child as XmlElement;
+                    if (element == null) continue;
+                    if (!Parameters.ContainsKey(element.Name)) continue;
+
+                    // Any ParameterValueChanged this raises goes through parameter_ValueChanged and
+                    // sets the matching property on Value.
+                    Parameters[element.Name].Parse(element.InnerText);
+                }
+            }
+            finally
+            {
+                // When an element fails to parse, the ones before it are already in Value, so they
+                // are reported all the same.
+                parseDepth--;
+                ReportPendingEdits();
             }
         }
 
@@ -215,8 +241,8 @@
         private void SetValueWithoutEvent(string name, object value)
         {
             // Without detaching, the property's own PropertyChanged would re-enter
-            // value_PropertyChanged and copy the value back into the parameter. No ValueChanged is
-            // raised for edits made on the parameter side.
+            // value_PropertyChanged and copy the value back into the parameter. Whether the edit
+            // raises ValueChanged is decided afterwards, in parameter_ValueChanged.
             Value.PropertyChanged -= value_PropertyChanged;
 
             SetValue(name, value);
@@ -267,9 +293,32 @@
             OnValueChanged(new ParameterEventArgs(e.PropertyName, parameters[e.PropertyName]));
         }
 
+        private void ReportParameterEdit(ParameterEventArgs e)
+        {
+            if (!ReportsParameterEdits) return;
+
+            if (parseDepth > 0)
+            {
+                hasPendingEdits = true;
+                return;
+            }
+
+            OnValueChanged(e);
+        }
+
+        private void ReportPendingEdits()
+        {
+            if (parseDepth > 0 || !hasPendingEdits) return;
+
+            // Cleared first, so that a handler calling Parse gets a report of its own.
+            hasPendingEdits = false;
+            OnValueChanged(EventArgs.Empty);
+        }
+
         private void parameter_ValueChanged(object sender, ParameterEventArgs e)
         {
             SetValueWithoutEvent(e.Key, e.ParameterValue.Value);
+            ReportParameterEdit(e);
         }
     }
 }
